The console host's `call Type.Method` command can only reach public methods that take no parameters. A UI control can also hand its handler a single int, float, bool or string, for example a volume value or an option index. Such handlers cannot be driven from the command line today. Typing `call Type.Method 0.5` just prints the usage line.

`call` should accept an optional argument after the method name and pass it to a matching one-parameter method. Numbers should be read the same way on any machine. The usage line should mention the argument. Calls without an argument must behave exactly as now.

Right now the `call` branch of `Execute` fires only when the line has exactly two words and the second contains a dot. It splits that word into a type name and a method name and hands them to `Call`. `Call` looks the type up in the game's assembly and finds the first scene object of that type with `FindFirstObjectByType`. It then asks for `type.GetMethod(methodName, System.Type.EmptyTypes)`. That lookup matches only a public method with no parameters. If everything is found, the method runs inside `Engine.Guard` with a null argument array and the command counts as valid.

Two things stop a handler with a parameter from being reached. The length check `words.Length == 2` rejects any extra word. A line like `call Menu.SetVolume 0.5` then falls through to the key branch. There `held` is just ["call"], which is not a key name, so `valid` becomes false and the usage string is printed. Even without that check, the `EmptyTypes` lookup would never return a one-parameter method.

The comment on `Call` says it calls a method "as a UI button does". UI events in the engine can pass one static value to their listener, of type int, float, bool or string. So the gap is real. Any handler written for a slider, a toggle or a button with a parameter cannot be exercised through this host at all.

I want `call Type.Method` to keep working exactly as it does. `call Type.Method ARG` should find a public method of that name with a single parameter, convert the argument to that parameter's type, and invoke it with that value. The words after the method name are joined with single spaces, the same way `show` joins its name. That way a string argument may contain spaces. Runs of spaces in the input already collapse because of `RemoveEmptyEntries`.

I considered an argument in the method word itself, such as `Menu.SetVolume(0.5)`. I considered a separate command too. The first would fight the existing split on '.', since a float contains a dot and `Split('.')[1]` would cut it off. A new command would duplicate the type and object lookup. Extending `call` with a trailing word keeps one path and keeps the `Split('.')` logic untouched. It also matches how the other commands read.

Overloads need a rule. `GetMethods()` returns methods in no guaranteed order, and an argument like "3" can be read as an int, a float or a string. I will order the one-parameter candidates by parameter type: int first, then float, then bool, then string, with anything else last. The first candidate whose type the argument converts to wins. So "3" reaches an int overload when one exists, and "3.5" can only reach a float or a string. The order between float and bool does not matter, because no word parses as both. String goes last because every word converts to it. Parameter types outside the four are ranked last and never convert, so those methods are never chosen.

For the conversion I parse int with `NumberStyles.Integer` and float with `NumberStyles.Float`, both under `CultureInfo.InvariantCulture`. Without that, "0.5" would fail or be misread on a machine whose locale uses a comma as the decimal separator, and test results would depend on the machine. That needs `System.Globalization`, so I add the import next to the other `System` imports. Bool uses `bool.TryParse`, which accepts "true" and "false" in any case. A string parameter takes the text as it is.

`Call` gains a third parameter, `argument`, which is null when the line carries none. The null case keeps the old `GetMethod(methodName, System.Type.EmptyTypes)` lookup unchanged. `Call` is private and only `Execute` calls it, so nothing else has to follow. The host's public surface stays the same: the constructor and `Execute(string)`, which the tests use. I also reorder the early exit. When the type or the object is missing I return false before any method lookup. The old code returned false in the same situations through `!target || method == null`.

The invocation still goes through `Engine.Guard`. It now passes `arguments`, which is null for the parameterless case exactly as before, and a one-element array otherwise. The lambda captures `method` and `arguments` after both are definitely assigned. A handler that throws is still logged by Guard, and the command still counts as valid.

Here are two examples. `call Menu.Pause` gives words ["call", "Menu.Pause"] and `argument` null, so it runs the parameterless lookup as before. Then comes the status line, unchanged. Take `call Menu.SetVolume 0.5` on a type that has a public `SetVolume(float)`. Today it prints the usage line. Afterwards `argument` is "0.5", the float candidate converts it to 0.5f, and the method runs. Then the status line follows.

Some lines change meaning but keep the same output. Before, `call Menu.Pause extra` printed usage via the key branch. Now it becomes a call with argument "extra". If no one-parameter `Pause` exists, `Call` returns false and the usage line is printed, the same text as before.

The usage string is the one caller-visible text change. It now reads `call Type.Method [ARG]`. Any test that compares the usage line literally will need the new text. I update the comment in the `call` branch and the summary on `Call` so they describe the optional argument, and I keep the comment about only the first two dot-separated parts being used.

Tests should pin down several cases. A parameterless call still works. An int argument reaches an int overload in preference to a string one. "0.5" is read as a float regardless of culture. A word that fits no parameter type, such as "abc" against a float-only method, prints the usage line. A multi-word string argument arrives joined with single spaces.

@@ -2,6 +2,7 @@
 // (Scenes.cs), steps the player loop of the stand-in in stubs/, feeds typed keys, calls UI handlers
 // and prints what happens. Commands come from standard input, one a line.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Printed instead of the status line whenever a command matches none of the forms below.
     /// </summary>
-    private const string Usage = "usage: KEYS [N] (keys a d s e q space shift esc click rclick, joined by +) | wait N | call Type.Method | pick NAME N | show NAME";
+    private const string Usage = "usage: KEYS [N] (keys a d s e q space shift esc click rclick, joined by +) | wait N | call Type.Method [ARG] | pick NAME N | show NAME";
 
     /// <summary>
     /// Typed key names; a chord such as "shift+d" is split on '+' and every part must be one of
@@ -66,11 +67,13 @@
         {
             Frames(count);
         }
-        else if (words[0] == "call" && words.Length == 2 && words[1].Contains('.'))
+        else if (words[0] == "call" && words.Length >= 2 && words[1].Contains('.'))
         {
             // Only the first two dot-separated parts are used, so "Menu.Pause" names type Menu and
-            // method Pause; an unknown type, object or method makes the command invalid.
-            valid = Call(words[1].Split('.')[0], words[1].Split('.')[1]);
+            // method Pause; an unknown type, object or method makes the command invalid. Any words
+            // after it are joined with single spaces into the one argument, as show does with names.
+            string argument = words.Length > 2 ? string.Join(" ", words.Skip(2)) : null;
+            valid = Call(words[1].Split('.')[0], words[1].Split('.')[1], argument);
         }
         else if (words[0] == "pick" && words.Length == 3 && int.TryParse(words[2], out int option) && GameObject.Find(words[1])?.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown)
         {
@@ -117,21 +120,85 @@
         Engine.Release();
     }
 
-    /// <summary>Calls a public method on the scene's object of that type, as a UI button does.</summary>
-    private static bool Call(string typeName, string methodName)
+    /// <summary>
+    /// Calls a public method on the scene's object of that type, as a UI button does. Without an
+    /// argument only a method with no parameters is found; with one, a method with a single int,
+    /// float, bool or string parameter that the argument can be read as.
+    /// </summary>
+    private static bool Call(string typeName, string methodName, string argument)
     {
         // The name is looked up in the game's assembly, so it must be the full type name.
         System.Type type = typeof(PlayerScript).Assembly.GetType(typeName);
         UnityEngine.Object target = type == null ? null : UnityEngine.Object.FindFirstObjectByType(type);
-        // Only a public method with no parameters is found.
-        MethodInfo method = type?.GetMethod(methodName, System.Type.EmptyTypes);
-        if (!target || method == null)
+        if (!target)
         {
             return false;
         }
+        MethodInfo method = null;
+        object[] arguments = null;
+        if (argument == null)
+        {
+            // Only a public method with no parameters is found.
+            method = type.GetMethod(methodName, System.Type.EmptyTypes);
+        }
+        else
+        {
+            // Overloads are tried int first, then float, bool and string, so "3" goes to an int
+            // parameter when there is one and a word that is no number or bool can only go to a
+            // string.
+            IEnumerable<MethodInfo> candidates = type.GetMethods()
+                .Where(m => m.Name == methodName && m.GetParameters().Length == 1)
+                .OrderBy(m => Rank(m.GetParameters()[0].ParameterType));
+            foreach (MethodInfo candidate in candidates)
+            {
+                if (TryConvert(argument, candidate.GetParameters()[0].ParameterType, out object value))
+                {
+                    method = candidate;
+                    arguments = new[] { value };
+                    break;
+                }
+            }
+        }
+        if (method == null)
+        {
+            return false;
+        }
         // An exception from the method is logged by Guard, and the command still counts as valid.
-        Engine.Guard(() => method.Invoke(target, null));
+        Engine.Guard(() => method.Invoke(target, arguments));
         return true;
+    }
+
+    /// <summary>
+    /// The order in which one-parameter overloads are tried; types a UI event cannot pass come
+    /// last and never match.
+    /// </summary>
+    private static int Rank(System.Type type) =>
+        type == typeof(int) ? 0 : type == typeof(float) ? 1 : type == typeof(bool) ? 2 : type == typeof(string) ? 3 : 4;
+
+    /// <summary>
+    /// Reads the argument as the parameter type; numbers use the invariant culture, so "0.5" reads
+    /// the same on every machine.
+    /// </summary>
+    private static bool TryConvert(string argument, System.Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(int) && int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+        {
+            value = whole;
+        }
+        else if (type == typeof(float) && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+        {
+            value = number;
+        }
+        else if (type == typeof(bool) && bool.TryParse(argument, out bool flag))
+        {
+            value = flag;
+        }
+        else if (type == typeof(string))
+        {
+            value = argument;
+        }
+        return value != null;
     }
 
     /// <summary>One line of what the screen shows of the active object of that name.</summary>
